The tower-name quiz prompt fails silently in two ways. If the font list has no usable entry for the current screen size, showing the prompt throws a bare index error and the prompt never appears. If the page is shown through a base-class reference, it draws with no layout and fails every frame. Either case should report a clear error and degrade safely.

Show picks a font index from the smaller screen side: 4 above 700, 3 above 580, 2 above 420, otherwise 1. It then reads Parent.Fonts[fontSize] inside both style initializers. The only protection is a comment saying the list needs at least five entries. Take a 1080x1920 screen with four fonts configured. minSide is 1080, fontSize is 4, and the label initializer throws an out-of-range exception. Show stops before the heights are measured and before base.Show, so the prompt never opens. The exception does not say which index was wanted or why. A null entry in the list fails more quietly, because the style simply gets no font. A null Fonts list throws a null reference with no context.

The second weakness is in OnGUI. Show hides the base Show instead of overriding it. Calling Show through a UIPageBase reference therefore enables the component without building _customLabelStyle or _customTogleStyle, and every size stays at zero. OnGUI then hands null styles to GUI.Label and GUI.Button each frame, and nothing tells the developer that the wrong Show was called.

For the font, I look it up once into a local before building the styles, and I treat any failure the same way. Out of range, a null list and a null entry all end with no font. In that case I log one error that names the index, the screen side in pixels and the five-entry requirement. Both styles then take the local value. A null GUIStyle.font means the skin's default font is used, so the prompt still appears and CalcHeight measures with the font that will actually be drawn. I catch SystemException rather than one specific type. Whether Fonts is an array or a list probably decides which out-of-range exception is thrown, and a null list throws a third type. All three derive from SystemException. I considered clamping fontSize to the last available entry, but that would hide a configuration mistake behind a smaller font.

In OnGUI I check both custom styles at the top. If either is missing, I log an error saying Show must be called through a QuizUIPage reference. I then disable the component and close the page with Results.No, so that whoever waits on Closed is not left hanging. _toggleValue is false in that state, so Close stores nothing to Common.QuizEnabled or PlayerPrefs. Disabling first keeps the message from repeating every frame, even if the base Close probably disables the component as well.

With these changes, the 1080-side case with four fonts logs an error naming index 4 and 1080px. The label and toggle use the skin font, the heights are measured, and base.Show runs. A 400-side screen with a full list behaves exactly as before, using index 1. Tests should pin down both cases. They should also check that a page shown through the base type closes once with Result equal to No and leaves PlayerPrefs untouched.

@@ -48,6 +48,15 @@
 
     private void OnGUI()
     {
+        if (_customLabelStyle == null || _customTogleStyle == null)
+        {
+            // The layout is built only by QuizUIPage.Show; a base Show enables drawing without it.
+            Debug.LogError("QuizUIPage is drawing without a layout. Call Show through a QuizUIPage reference so sizes and styles are built first. Closing the prompt as declined.");
+            enabled = false;
+            Close(Results.No);
+            return;
+        }
+
         GUI.DrawTexture(new Rect(_left, _top, _width, _height), Parent.PageTexture); ;
         GUI.Label(new Rect(_left, _top, _width, _textHeight), Text, _customLabelStyle);
 
@@ -78,6 +87,21 @@
         else if (minSide > 420)
             fontSize = 2;
 
+        // A missing list, index or entry falls back to the skin's default font (a null font) so the
+        // prompt still appears, and the error names the index that was needed.
+        Font styleFont = null;
+        try
+        {
+            styleFont = Parent.Fonts[fontSize];
+        }
+        catch (System.SystemException)
+        {
+            // Reported below together with an empty entry.
+        }
+
+        if (styleFont == null)
+            Debug.LogError("QuizUIPage: no font at Parent.Fonts[" + fontSize + "] for a smaller screen side of " + minSide + "px; using the skin's default font. Parent.Fonts needs at least five entries.");
+
         // For example, on a 1080x1920 screen minSide is 1080, width is 725 and left is 177.
         // Padding is 54 because it uses Screen.width, which leaves a text width of 617.
         _width = (int)(minSide * 0.671814f);
@@ -90,7 +114,7 @@
             wordWrap = true,
             alignment = TextAnchor.MiddleCenter,
             padding = new RectOffset(_padding, _padding, 0, 0),
-            font = Parent.Fonts[fontSize],
+            font = styleFont,
         };
 
         _customTogleStyle = new GUIStyle(Parent.Skin.FindStyle("toggle"))
@@ -98,7 +122,7 @@
             alignment = TextAnchor.MiddleCenter,
             padding = new RectOffset(Mathf.RoundToInt(_padding * 2.8f), _padding, 0, 0),
             overflow = new RectOffset(Mathf.RoundToInt(-_width * 0.05f), Mathf.RoundToInt(-_width * 0.835f), 0, 0),
-            font = Parent.Fonts[fontSize],
+            font = styleFont,
         };
 
         // Heights come from the wrapping label style at the text width, so a longer message gives
